A tfoot can only be started with a single tr. Code that already holds its footer rows in a list must pull out the first row before indexing the rest. The start node should also accept a list of rows directly. A tfoot built that way must still always contain at least one row.

Today TFootStart has two indexers: one for a single tr, which returns a new tfoot built by the constructor that hands the start node and that row to SetUp, and one for Comment, which returns the start node itself. Only the tfoot produced afterwards takes an IEnumerable of rows. So d.tfoot[rows] with rows a tr array does not compile. The caller has to write d.tfoot[rows[0]][rows.Skip(1)], and the file's own header comment states this restriction.

I want a row-list indexer on TFootStart that mirrors the single-row one and builds a tfoot from the start node plus the sequence. I can't simply call SetUp(Part0) and then AddElementList. That would let an empty sequence produce a foot with no tr, which breaks the invariant the tfoot summary promises. Reusing the one-argument constructor that probably exists elsewhere in the partial class has the same weakness. Instead, a second internal constructor enumerates the sequence once. It passes the first row to SetUp(Part0, row), exactly as the existing constructor does, and attaches every further row with base.AddLinkedNodeOptional. That is the call the single-row Add already uses. Enumerating once also keeps single-pass sequences working.

An empty sequence has no sensible tfoot, so the constructor throws an ArgumentException naming the tr parameter. For example, d.tfoot[new[] { r1, r2 }] fails to compile today. Afterwards it yields a tfoot whose children are r1 then r2, after any leading comments already on the start node. d.tfoot[new tr[0]] throws instead of building an empty foot. The existing single-tr indexer and the chaining on tfoot are untouched, so calls like d.tfoot[d.Tr[d.td["Sum"]]] behave as before. Like the single-row indexer, each read creates a new tfoot.

Several comments become false and need mending: the header's closing sentence, the TFootStart summary, and the Comment indexer's remark that a row is needed before a row-list indexer is available. A test should pin down three things: a two-row list keeps its order, leading comments come before the rows, and an empty list throws.

@@ -1,9 +1,9 @@
 /*
  * Builds an XHTML tfoot in two stages. TFootStart receives the namespace, the name tfoot, the
- * attributes and any leading comments. Indexing it with a single tr constructs a separate tfoot
- * from the start node plus that row. On the tfoot, further rows, lists of rows and comments are
- * appended, and each getter returns the same tfoot so calls chain. Because TFootStart offers no
- * list-of-rows indexer, the first row must be given on its own.
+ * attributes and any leading comments. Indexing it with a single tr, or with a non-empty list of
+ * rows, constructs a separate tfoot from the start node plus those rows. On the tfoot, further
+ * rows, lists of rows and comments are appended, and each getter returns the same tfoot so calls
+ * chain. An empty list of rows is rejected, so a tfoot always starts with at least one tr.
  */
 using System.Collections.Generic;
 using TalnoTec.Xml;
@@ -29,6 +29,22 @@
                 internal tfoot(TalnoTec.Xml.Linked.Element.NotMixed Part0, TalnoTec.Xml.Linked.Element.Element Element)
                 {
                     this.SetUp(Part0, Element);
+                }
+
+                /// <summary>
+                /// Used by the row-list indexer of TFootStart: the first row goes to SetUp like a
+                /// single row would, the rest are attached in order; an empty list is rejected.
+                /// </summary>
+                internal tfoot(TalnoTec.Xml.Linked.Element.NotMixed Part0, IEnumerable<XhtmlDocument.Elements.tr> tr)
+                {
+                    using (IEnumerator<XhtmlDocument.Elements.tr> rows = tr.GetEnumerator())
+                    {
+                        if (!rows.MoveNext())
+                            throw new System.ArgumentException("A tfoot needs at least one tr.", "tr");
+                        this.SetUp(Part0, rows.Current);
+                        while (rows.MoveNext())
+                            base.AddLinkedNodeOptional(rows.Current);
+                    }
                 }
 
                 /// <summary>
@@ -82,7 +98,7 @@
 
                 /// <summary>
                 /// The start state of a tfoot: it holds the attributes and can take leading
-                /// comments; the first row, a single tr, turns it into a full tfoot.
+                /// comments; the first row, or a non-empty list of rows, turns it into a full tfoot.
                 /// </summary>
                 public class TFootStart : TalnoTec.Xml.Linked.Element.NotMixed
                 {
@@ -129,8 +145,19 @@
                         }
                     }
                     /// <summary>
-                    /// The return type stays TFootStart, so a row is still needed before the
-                    /// row-list indexer becomes available.
+                    /// Like the single-row indexer, each read creates a new tfoot; the list must
+                    /// hold at least one tr.
+                    /// </summary>
+                    public virtual XhtmlDocument.Elements.tfoot this[IEnumerable<XhtmlDocument.Elements.tr> tr]
+                    {
+                        get
+                        {
+                            return new XhtmlDocument.Elements.tfoot(this, tr);
+                        }
+                    }
+                    /// <summary>
+                    /// The return type stays TFootStart, so further comments may follow before
+                    /// the first row or list of rows.
                     /// </summary>
                     public virtual TFootStart this[Comment Comment]
                     {
